In the analog input editor, changing the resolution permanently alters the input minimum and maximum the user entered. Going from two decimals to whole numbers and back turns 3.14 into 3, and stepping down one resolution at a time can land on a different whole number than going there directly. Merely browsing the resolutions should not damage a range. The editor should still display and save values rounded to the selected resolution, but returning to a finer one should bring back the digits entered, until the settings are saved, reloaded or reset to defaults.

The trouble sits in OnRefresh. Its switch on InResolution picks a step for Increment and then rounds InMin and InMax in place: the result of Math.Round goes straight back into the property it was read from. After that assignment nothing holds the digits that were dropped. Rounding is meant to be a matter of presentation at the chosen resolution, but here it is a destructive operation on the only copy of the value.

Take InMin at 3.14 with resolution 2. Choosing resolution 0 takes the default branch, and InMin becomes 3. Choosing resolution 2 again computes Math.Round(3, 2), which is still 3. The user who only wanted to see what the coarser setting looks like has lost 0.14 and gets no hint of it.

There is a second effect of the same cause. Start with 1.46 at resolution 2 and go down one step at a time. At resolution 1 the value becomes 1.5, and at resolution 0 Math.Round(1.5) gives 2, since midpoints go to even. Going directly from 2 to 0 gives 1. So the outcome depends on the path through the selector, and a user walking through the list with the arrow keys probably takes exactly the bad path.

What I want is two notions of each limit: the value as entered or loaded, and the value as displayed at the current resolution. InMin and InMax stay the displayed values, because that is what bindings see today, and probably also what the dirty check and the save work with. Next to them I keep two private fields, _InMinEntered and _InMaxEntered, and OnRefresh always rounds from those. With that, 3.14 goes to 3 and back to 3.14, and 1.46 reaches 1 at resolution 0 whichever way one gets there.

The alternative would be to make InMin and InMax carry the full value and round only in the view or at save time. I decide against it. It changes what the properties mean for anything bound to them, and the dirty check would then probably have to learn about rounding too. Keeping the public meaning and adding private memory is the smaller promise to break. Both the live editor and the motor view model construct this class with the same four arguments, and the constructor signature does not move.

The setters need care. A value written by the user has to update the remembered value, while a value written by the rounding must not. I use a flag, _isRoundingInput, that is true while the step and the rounded values are applied, and the setters record only when it is false. I could instead write the backing fields directly from the rounding code, but a numeric input control may push a coerced value back as soon as Increment changes. The flag covers that write as well, and the rounded value is assigned right after it. A try/finally clears the flag even if a change handler throws.

The setters keep their early return on an exact match, which has one visible consequence. If the editor shows 3 for a remembered 3.14 and the user types 3 again, nothing is recorded and a finer resolution still brings back 3.14. I accept this, because the view model cannot tell a retyped value from a control echoing what it was just given, and recording echoes would defeat the purpose. Typing any other value, for example 5, replaces the remembered one immediately.

That same early return is a trap for loading. Suppose the editor shows 3 with 3.14 remembered, and the model holds 3. If OnReload only assigned InMin, the setter would return early and 3.14 would survive the reload, to resurface at the next resolution change. So a load has to set the remembered values directly and not rely on the setters.

The order within a load matters too. OnReload sets InResolution first, and its comment already admits that the Refresh this can trigger rounds values held from before. With the editor at 12.34 and a model at resolution 0 and minimum 4, InMin passes through 12 before it becomes 4. If I store the new limits before touching the resolution, that intermediate refresh rounds the values that belong to the load. I put this into one helper, LoadInputRange, which OnReload and OnDefault share, so that the rule lives in one place.

The final state after a load stays as it is now. InMin and InMax are still assigned last with the values from the model, unrounded, so a model value with more digits than its resolution is not silently changed by opening the editor. If the base class refreshes again after a load, the rounding gives the same number as it does today, because the remembered value equals the loaded one.

Saving needs a decision. Once the user saves at resolution 0, the displayed 3 is what they have agreed to, and bringing back 3.14 afterwards would make the editor contradict the stored setting. So OnSave makes the displayed values the remembered ones. I do that before the dirty check and not inside it, so that a save that finds nothing to write settles the digits as well. If some live mode saves automatically on every change, the digits would be settled that early there; I have to check how the live editor triggers its saves.

With the rounding reading from one source, the four near-identical switch branches have no reason to exist. A small table, InputSteps, holds 1, 0.1, 0.01 and 0.001, and its index is also the number of decimals. I prefer literals to computing powers of ten, so Increment gets exactly the same doubles as now. Any resolution outside the table, such as 7, falls back to index 0, which matches the default branch. Math.Round with zero digits also rounds midpoints to even, so 2.5 still becomes 2. The constructor comment refers to the default branch and has to name the table instead.

A test should drive the public properties with a motor function loaded. It should pin that 3.14 comes back after 2, 0, 2, that 1.46 ends at 1 after 2, 1, 0, and that Increment is 1, 0.1, 0.01 and 0.001 for resolutions 0 to 3 and 1 for 7. InMax deserves the same round trip as InMin, since each limit has its own remembered value.

Further cases belong to the moments when memory must be dropped. After a save at resolution 0, going to 2 must show 3 and not 3.14. After a reload or a reset to defaults, with the displayed number equal to the loaded one, a finer resolution must show the loaded number. A value typed at the coarse resolution must win over the older, finer one. Those are the paths where a forgotten assignment would go unnoticed in ordinary use.

@@ -24,7 +24,7 @@
         public EditorAnalogInputViewModel(FnBase fun, FunctionManagerBaseViewModel fvm = null, int type = 0, bool functionManagerMode = true) : base(fun, fvm, type, functionManagerMode)
         {
             // The resolution map is loaded once here for the resolution selector. Increment starts
-            // at 1 to match the default branch of OnRefresh, which handles resolution 0.
+            // at 1, the first entry of InputSteps, which OnRefresh applies for resolution 0.
             ResolutionList = FENTATIA.Common.Resolution.GetMapResolution();
             Increment = 1;
         }
@@ -77,6 +77,26 @@
         /// </summary>
         private double _Increment;
 
+        /// <summary>
+        /// The step size for each resolution. The index is the resolution and also the number of
+        /// decimals that InMin and InMax are rounded to.
+        /// </summary>
+        private static readonly double[] InputSteps = { 1, 0.1, 0.01, 0.001 };
+
+        /// <summary>
+        /// The input range as it was last entered or loaded, before any rounding. InMin and InMax
+        /// hold the values shown at the current resolution. OnRefresh always rounds from these
+        /// fields, so a coarse resolution does not destroy digits that a finer one can show.
+        /// </summary>
+        private double _InMinEntered;
+        private double _InMaxEntered;
+
+        /// <summary>
+        /// True while a resolution is being applied. InMin and InMax then change only in how they
+        /// are shown, and their setters leave the entered values alone.
+        /// </summary>
+        private bool _isRoundingInput;
+
         #endregion UI_Variables
 
         #endregion variables	
@@ -105,6 +125,9 @@
                 // match skips the change notification.
                 if (Math.Abs(_InMin - value) < double.Epsilon) return;
                 _InMin = value;
+                // A rounded value is only shown. Anything else is a new entry to remember.
+                if (!_isRoundingInput)
+                    _InMinEntered = value;
                 OnPropertyChanged();
             }
         }
@@ -149,6 +172,9 @@
             {
                 if (Math.Abs(_InMax - value) < double.Epsilon) return;
                 _InMax = value;
+                // See InMin: rounding must not replace the entered value.
+                if (!_isRoundingInput)
+                    _InMaxEntered = value;
                 OnPropertyChanged();
             }
         }
@@ -432,11 +458,12 @@
             // The label goes through the selector instead of the InLabel property, and OnCheckData
             // and OnSave also read it from the selector.
             LabelUnitSelector?.SetLabel(FxModel.AnalogInput.InLabel.CurrentValue);
-            // Setting InResolution here can trigger Refresh before InMin and InMax are assigned on
-            // the next lines. The rounding done then applies to the values still held from before.
-            InResolution = FxModel.AnalogInput.InResolution.CurrentValue;
-            InMin = FxModel.AnalogInput.InMin.CurrentValue;
-            InMax = FxModel.AnalogInput.InMax.CurrentValue;
+            // Resolution and range are loaded together, because a changed resolution can trigger
+            // Refresh, which must already round the new range.
+            LoadInputRange(
+                FxModel.AnalogInput.InResolution.CurrentValue,
+                FxModel.AnalogInput.InMin.CurrentValue,
+                FxModel.AnalogInput.InMax.CurrentValue);
             OutMin = FxModel.AnalogInput.OutMin.CurrentValue;
             OutMax = FxModel.AnalogInput.OutMax.CurrentValue;
             Invalid = FxModel.AnalogInput.Invalid.CurrentValue;
@@ -446,9 +473,10 @@
         {
             if (FxModel == null) return;
             LabelUnitSelector?.SetLabel(FxModel.AnalogInput.InLabel.Default);
-            InResolution = FxModel.AnalogInput.InResolution.Default;
-            InMin = FxModel.AnalogInput.InMin.Default;
-            InMax = FxModel.AnalogInput.InMax.Default;
+            LoadInputRange(
+                FxModel.AnalogInput.InResolution.Default,
+                FxModel.AnalogInput.InMin.Default,
+                FxModel.AnalogInput.InMax.Default);
             OutMin = FxModel.AnalogInput.OutMin.Default;
             OutMax = FxModel.AnalogInput.OutMax.Default;
             Invalid = FxModel.AnalogInput.Invalid.Default;
@@ -465,35 +493,55 @@
                 label = " (" + InLabel + ")";
             InMinTxt = FxModel.AnalogInput.InMin.LocalizationKey.Localize() + label;
             InMaxTxt = FxModel.AnalogInput.InMax.LocalizationKey.Localize() + label;
-            switch (InResolution)
-            {
-                // The default branch covers 0 and any unlisted value, such as 7, which gives
-                // whole-number steps. Math.Round without a mode rounds midpoints to even, so 2.5
-                // becomes 2 and 3.5 becomes 4.
-                default: //0
-                    Increment = 1;
-                    InMin = Math.Round(InMin);
-                    InMax = Math.Round(InMax);
-                    break;
-                case 1:
-                    Increment = 0.1;
-                    InMin = Math.Round(InMin, 1);
-                    InMax = Math.Round(InMax, 1);
-                    break;
-                // For example, resolution 2 with InMin 3.14159 gives Increment 0.01 and InMin
-                // 3.14. Assigning the rounded value back fires a change notification only if the
-                // value actually changed.
-                case 2:
-                    Increment = 0.01;
-                    InMin = Math.Round(InMin, 2);
-                    InMax = Math.Round(InMax, 2);
-                    break;
-                case 3:
-                    Increment = 0.001;
-                    InMin = Math.Round(InMin, 3);
-                    InMax = Math.Round(InMax, 3);
-                    break;
-            }
+            ApplyInputResolution(GetInputDecimals(InResolution));
+        }
+
+        /// <summary>
+        /// Returns the number of decimals for a resolution. Any value without an entry in
+        /// InputSteps, such as 7, is handled like 0 and gives whole numbers.
+        /// </summary>
+        private static int GetInputDecimals(int resolution)
+        {
+            return resolution >= 0 && resolution < InputSteps.Length ? resolution : 0;
+        }
+
+        /// <summary>
+        /// Sets the step size and shows the entered range rounded to the given decimals. For
+        /// example, an entered 3.14159 is shown as 3.14 with two decimals and as 3 with none, and
+        /// going back to two decimals shows 3.14 again.
+        /// </summary>
+        private void ApplyInputResolution(int decimals)
+        {
+            _isRoundingInput = true;
+            try
+            {
+                // Increment is set under the flag too, because an input control may write back a
+                // coerced value as soon as its step size changes.
+                Increment = InputSteps[decimals];
+                // Math.Round without a mode rounds midpoints to even, so 2.5 becomes 2 and 3.5
+                // becomes 4.
+                InMin = Math.Round(_InMinEntered, decimals);
+                InMax = Math.Round(_InMaxEntered, decimals);
+            }
+            finally
+            {
+                _isRoundingInput = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the resolution and the input range with values from the model. The range is
+        /// shown as stored, without rounding, until the next refresh.
+        /// </summary>
+        private void LoadInputRange(int resolution, double inMin, double inMax)
+        {
+            // The entered values are set directly. The setters of InMin and InMax skip a value that
+            // is already shown and would then keep digits from before the load.
+            _InMinEntered = inMin;
+            _InMaxEntered = inMax;
+            InResolution = resolution;
+            InMin = inMin;
+            InMax = inMax;
         }
 
         protected override bool OnCheckData()
@@ -523,6 +571,10 @@
         protected override void OnSave()
         {
             if (FxModel == null) return;
+            // Saving confirms the range as shown, so digits hidden by the resolution are dropped
+            // here and do not come back when a finer resolution is selected later.
+            _InMinEntered = InMin;
+            _InMaxEntered = InMax;
             if (OnCheckData())
             {
                 FxModel.AnalogInput.InLabel.Value = LabelUnitSelector.GetLabel();
